Looking up sign-in records for a month is slower than it needs to be. Every call to `f_GetByMonth` walks the entire sign-in table and compares year and month on each record. The sign-in screen and the daily check probably ask for the current month often, so this cost grows with every month of data added to the script.

Month lookups should cost about the same however many months the table holds. Callers must still get the same records in the same order, as a fresh list they may change, and an empty list when the month has no records.

Today the table holds only one structure, `m_aData`, a dictionary keyed by record Id. `f_GetByMonth` has no way to go straight to a month. It enumerates `m_aData.Values`, compares `Year` and `Month` on every record, and adds the matches to a new list. Each call is linear in the total number of records, even though a month usually matches only a few dozen. Sign-in data tends to gain a block of rows each month and rarely loses any, so the scan slowly gets longer. Nothing in the lookup reuses work from earlier calls.

The data is read-only once `DispSaveData` has run. No method in the class adds, removes or replaces records after loading. That makes a secondary index built at load time the natural fix. The year/month grouping can be computed once while the records are parsed, and each month query then becomes a single hash lookup.

I key the new dictionary on a `long` made from the two ints, with the year in the high 32 bits and the month, cast to `uint`, in the low 32 bits. An obvious shortcut would be `iYear * 100 + iMonth`. The month comes straight from `ccMath.atoi` on script text, though, and nothing checks its range. A bad row with month 112 would then collide with another year's month 12. The shifted `long` is exact for every pair of ints, including negative ones, because the cast to `uint` keeps the low word from sign-extending into the year bits. A nested dictionary, year to month to list, would also be exact, but it costs two lookups and more allocation for no gain.

Records go into the index only after `m_aData.Add(cDT.Id, cDT)` succeeds. A duplicate Id makes that `Add` throw, and the catch skips the row, so the index never holds a record that `m_aData` rejected. The same holds for a row with a missing field, since that throws earlier, and for rows that fail `CheckEro.f_CheckId`, which `continue` before reaching the add. The index therefore holds exactly the records that `m_aData` holds. If `f_LoadSCForData` is ever called a second time on the same instance, the rule still holds. Repeated Ids fail in `m_aData` first and never reach the index.

Ordering needs care. The existing comment says results follow dictionary enumeration order. For a `Dictionary` that only ever has adds, enumeration yields entries in insertion order in practice, and this class never removes anything. Appending to each month's list in the same place where `m_aData.Add` runs gives load order, which is the same sequence the old scan produced. I update the comment to say "load order", which is what the new code actually guarantees.

Each call returns a copy of the indexed list, never the list itself. The old method built a fresh `List<SignInDT>` every time, so callers may well sort, filter or append to what they get back. Handing out the internal list would let one caller corrupt the index for every later caller. The copy costs time proportional to the month's size, not the table's size, which is the point of the change. When the key is absent, a new empty list comes back, just as before, so callers that check `Count` or iterate keep working.

One behaviour difference is possible in theory. `SignInDT` has settable `Year` and `Month`. If some caller changed those fields on a returned record after loading, the old scan would reflect the change and the index would not. Records from script tables are probably treated as read-only everywhere, but that still has to be checked. I do not add any re-indexing for it, because no code path that mutates these records is known.

Nothing else in the class changes. `f_Get` still reads `m_aData` by Id, and `f_LoadSCForData` keeps its signature. The pool creates the object with `new SignInSC()` and loads it with `f_LoadSCForData(strInfo)`, and neither call is affected. The server side reads its own `ScTable` named "SignInSC" and does not touch this class. The script text format is untouched.

Here is an example. Suppose the table loads ids 1 (2024, 3), 2 (2024, 4) and 3 (2024, 3). Today, `f_GetByMonth(2024, 3)` visits all three records and returns [1, 3]. Afterwards it makes one lookup for the key of (2024, 3), finds [1, 3], and returns a copy of that list. `f_GetByMonth(2024, 5)` returns an empty list both before and after. With a thousand records spread over forty months, the old call makes a thousand comparisons per query. The new one makes a single hash lookup plus a copy of about twenty-five entries.

A test should load a small table with interleaved months and a duplicate Id, then check three things. Each month returns the same records, in load order, as a straight scan would. The duplicate appears only once, as the first record. A month with no data yields an empty list, not null. It should also change a returned list and confirm that a second call for the same month is unaffected, and it should cover a negative or out-of-range month value to pin down that keys cannot collide.

@@ -7,6 +7,8 @@
 public class SignInSC
 {
     Dictionary<int, SignInDT> m_aData = new Dictionary<int, SignInDT>();
+    // 按年月分组的签到数据, key 由 GetMonthKey 生成, 加载时建立
+    Dictionary<long, List<SignInDT>> m_aMonthData = new Dictionary<long, List<SignInDT>>();
 
     //================================================
     /*
@@ -58,7 +60,9 @@
                 cDT.Count = ccMath.atoi(scSC[iMovePos++]);
                 cDT.Rewards = scSC[iMovePos++];
                 // A repeated Id throws here and the catch skips it, so the first record is kept.
+                // The month index is filled only after the Id is accepted, so both stay in step.
                 m_aData.Add(cDT.Id, cDT);
+                AddToMonthIndex(cDT);
             }
             catch
             {
@@ -83,20 +87,44 @@
     }
 
 
+    //================================================
+    /*
+     * 功	能：生成年月索引的 key
+     * 摘	要：年份占高 32 位, 月份占低 32 位, 任意年月都不会冲突
+    */
+    static long GetMonthKey(int iYear, int iMonth)
+    {
+        return ((long)iYear << 32) | (uint)iMonth;
+    }
+
+    //================================================
+    /*
+     * 功	能：把记录加入年月索引
+    */
+    void AddToMonthIndex(SignInDT pDT)
+    {
+        long lKey = GetMonthKey(pDT.Year, pDT.Month);
+        List<SignInDT> aMonth = null;
+        if (!m_aMonthData.TryGetValue(lKey, out aMonth))
+        {
+            aMonth = new List<SignInDT>();
+            m_aMonthData.Add(lKey, aMonth);
+        }
+        aMonth.Add(pDT);
+    }
+
     public List<SignInDT> f_GetByMonth(int iYear, int iMonth)
     {
-        List<SignInDT> list = new List<SignInDT>();
+        List<SignInDT> aMonth = null;
 
-        // Scans every record. Results follow dictionary enumeration order, and the list is empty
-        // when nothing matches.
-        foreach (SignInDT pDT in m_aData.Values)
+        // Looks up the records grouped at load time instead of scanning every record. Results
+        // follow load order and come back as a new list the caller may change; the list is
+        // empty when nothing matches.
+        if (m_aMonthData.TryGetValue(GetMonthKey(iYear, iMonth), out aMonth))
         {
-            if (pDT.Year == iYear && pDT.Month == iMonth)
-            {
-                list.Add(pDT);
-            }
+            return new List<SignInDT>(aMonth);
         }
 
-        return list;
+        return new List<SignInDT>();
     }
 }
